When a transit document points to several import SDs as previous documents, writing the successive-registration reference stops at the first error. The remaining import SDs, which have nothing to do with that error, never receive their reference, and the log does not say which SD caused it. An SD referenced by several transit items is also loaded and saved again for each one. We want a failing SD to affect only itself, the log to name that SD and its items, and each SD to be saved once with all its references. The reference format and the rules for skipped references stay as they are.

UpdateSDNaslednaEvidence walks house consignments, their items and the previous documents of each item, and calls DoUpdateSDNaslednaEvidence for every previous document on the spot. That call finds the import SD by its MRN, loads it, sets G_NEv on one item and saves the whole SD. The only try block surrounds all three loops, so the unit of failure is the whole transit document, although the unit of work is a single import SD.

The consequence is easy to follow. Take a transit with MRN T1 where house 1 item 1 refers to SD A item 1, house 1 item 2 refers to SD A item 3, and house 2 item 5 refers to SD B item 2. If loading SD A throws, control jumps straight to the catch, one line is logged, and SD B is never looked up. B has no fault of its own, yet its second item ends up without "T1/2/5".

The log line does not help much either. It carries the transit MRN and the exception text, but neither the SD reference nor the item number. Unless the exception happens to mention them, someone repairing the records has to compare every referenced SD with the transit by hand to learn where the writing stopped.

The second weakness sits in the same place. In the example without any error, SD A is found, loaded and saved for its item 1, then found, loaded and saved again for its item 3. The number of saves grows with the number of references, not with the number of SDs. A failure between two such saves also leaves SD A half done, with item 1 carrying its reference and item 3 not.

The smallest remedy would be a try block around the call inside the innermost loop. That would let B survive a failure of A, but A would still be tried once per reference, so a broken SD referenced by twenty items would give twenty log entries, and the repeated saves would remain. Both problems come from treating the previous document as the unit, so I prefer to make the import SD the unit.

I therefore split the work into two phases. The loops stay as they are, but they only gather pending references: the SD reference number, the 1-based SD item number and the "house/item" text. After that the gathered references are grouped by SD reference number, and each group is written inside its own try block. A small private class holds one pending reference, which reads better than parallel lists or a dictionary of loose strings.

A cache of loaded SDs kept during the loops would be another way to avoid the repeated loading. It would still need a final pass to save them, and it would keep every SD in memory at once. Worse, UpravDovozSD takes the SD by ref, so it may hand back a different object, and a cache would have to follow that. Grouping first means that one SD is loaded, filled, saved and forgotten before the next one is touched.

The gathering phase needs some care, because it can fail too, for instance on a collection that is null. Today the references met before such a failure have already been written by the time the exception arrives. If grouping lived in the same try block, those would now be lost. So the list is created before the try block and the writing happens after the catch. The existing message is still logged for that case with its text unchanged, and whatever was gathered up to that point is still written.

The skip rules move without changing. An empty SD reference, a missing item number or one below 1 is now dropped while gathering, so it never forms a group. An SD that is not found, signalled by -1, is still passed over silently. An item number beyond the AISD list is still ignored: with two items in the list, reference number 3 becomes index 2, and the comparison 2 > 2 is false. If no reference of an SD fits, the SD is not saved, which is why the new code keeps a flag before calling UpravDovozSD.

Order matters in one case. When two transit items refer to the same SD item, the later one overwrites the earlier one today. If house 1 item 1 and house 2 item 5 both refer to SD B item 2, the final value is "T1/2/5". GroupBy on a list preserves the order of elements within a group, so the assignments happen in the same sequence and the same value remains. The difference is that the intermediate "T1/1/1" is never saved.

Grouping compares the reference numbers exactly. If the database lookup is more lenient, say about letter case, two spellings of one MRN form two groups and that SD is saved twice. That is still correct, because the second group loads the SD only after the first has been saved. I do not want to normalise the text here, since that would be guessing about what the lookup accepts.

One consequence deserves to be stated openly. If setting the second reference of an SD throws, the first one is not saved either, whereas today it would already be stored. I consider that better: the SD keeps its previous state as a whole and the log names the SD together with all the item numbers concerned. If the database itself is unavailable, every referenced SD now fails in turn and gives its own entry, so the log is longer and the wait may be too, but it lists exactly what has to be repaired.

For callers, the signature of UpdateSDNaslednaEvidence stays, and errors from individual SDs are still logged and not thrown. The release message calls it before it prints the document and saves the clearance status, so it is important that a failing SD still does not interrupt that sequence. DoUpdateSDNaslednaEvidence is private, so its parameters can change freely. It remains to be checked whether UpravDovozSD does something on each call, such as recording a history entry; if it does, there will probably be fewer of those, one per SD.

A test should pin down the example above with a replaceable database layer, if one can be put behind páťa. Without errors, SD A is saved exactly once, with "T1/1/1" in its first item and "T1/1/2" in its third, and SD B once with "T1/2/5" in its second. With loading of A failing, B must have the same result and the log must contain one entry naming A and the items 1, 3. Further cases are two transit items aimed at one SD item, where the later wins, an SD with only out-of-range numbers, which must not be saved, and a failure during gathering, after which the earlier references are still written.

@@ -4,7 +4,8 @@
  * NačtiTcp to find the document, OtestujStav to check its state, then UpravTranzit followed by
  * ZalogujAVytvořZprávu. The four steps throw by default, so each message type overrides those it
  * needs, and all of them share the _dc context. The remaining helpers write a
- * successive-registration reference into import SD records, save a ClearanceInfo XML for the
+ * successive-registration reference into import SD records (each SD separately, with a single
+ * save), save a ClearanceInfo XML for the
  * Genius interface, and export the transit document to PDF.
  */
 using System;
@@ -58,6 +59,21 @@
 		public TETDO TETDO { get; set; }
 
 		/// <summary>
+		/// One successive-registration reference waiting to be written into an import SD.
+		/// </summary>
+		private class OdkazNaslednaEvidence
+		{
+			/// <summary>MRN of the import SD.</summary>
+			public string SdReferenceNumber { get; set; }
+
+			/// <summary>Goods item number in the import SD, counted from 1.</summary>
+			public int SdItemNumber { get; set; }
+
+			/// <summary>Transit item in the form "house/item".</summary>
+			public string TcpvItemNumber { get; set; }
+		}
+
+		/// <summary>
 		/// Blocks on the asynchronous UUID lookup by LRN and optional MRN. A null id and Guid.Empty
 		/// both mean not found, and the method then returns null instead of throwing.
 		/// </summary>
@@ -189,14 +205,20 @@
 		/// <summary>
 		/// Metoda zaktualizuje informaci o evidenci procedury "successive"
 		/// </summary>
+		/// <remarks>
+		/// The references are collected first and then written SD by SD. Each import SD is loaded
+		/// and saved once, and an error in one SD is logged without affecting the others.
+		/// </remarks>
 		/// <param name="tcpv"></param>
 		protected void UpdateSDNaslednaEvidence(TcpV tcpv)
 		{
+			var odkazy = new List<OdkazNaslednaEvidence>();
+
 			try
 			{
 				// Visits every previous document of every item of every house consignment. An
-				// exception anywhere leaves the loops, so the remaining documents are not updated;
-				// the error is only logged.
+				// exception here ends the collecting and is logged; the references collected
+				// before it are still written below.
 				foreach (HouseConsignment houseConsignment in tcpv.Consignment_HouseConsignment)
 				{
 					foreach (ConsignmentItem consignmentItem in houseConsignment.ConsignmentItem)
@@ -205,10 +227,10 @@
 						{
 							// The transit item reference has the form "house/item"; for example,
 							// house consignment 2 and goods item 5 give "2/5".
-							DoUpdateSDNaslednaEvidence(
+							PridejOdkazNaslednaEvidence(
+								odkazy,
 								previousDocument.referenceNumber,
 								previousDocument.goodsItemNumber,
-								tcpv.TransitOperation_MRN,
 								string.Format("{0}/{1}", houseConsignment.sequenceNumber, consignmentItem.goodsItemNumber)
 							);
 						}
@@ -219,33 +241,77 @@
 			{
 				Log.Write(string.Format("CC028C - E_MRN_ALL - Rozhodnutí o přijetí TCP s MRN {0} - Došlo k chybě při aktualizaci SD Následá evidence: {1}", tcpv.TransitOperation_MRN, x.ToString()));
 			}
-		}
-		private void DoUpdateSDNaslednaEvidence(string sdReferenceNumber, int? sdItemNumber, string tcpvMRN, string tcpvItemNumber)
-		{
-			// Nothing is done when the SD reference is empty, or when the item number is missing
+
+			// Every import SD has its own try block, so a failing SD does not cost the others
+			// their references. GroupBy keeps the document order within one SD.
+			foreach (IGrouping<string, OdkazNaslednaEvidence> odkazySD in odkazy.GroupBy(o => o.SdReferenceNumber))
+			{
+				try
+				{
+					DoUpdateSDNaslednaEvidence(odkazySD.Key, odkazySD, tcpv.TransitOperation_MRN);
+				}
+				catch (Exception x)
+				{
+					Log.Write(string.Format("Následná evidence - Tranzit s MRN {0} - Došlo k chybě při aktualizaci dovozního SD {1}, položky {2}: {3}",
+						tcpv.TransitOperation_MRN,
+						odkazySD.Key,
+						string.Join(", ", odkazySD.Select(o => o.SdItemNumber)),
+						x.ToString()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one reference to the list of pending writes.
+		/// </summary>
+		private static void PridejOdkazNaslednaEvidence(List<OdkazNaslednaEvidence> odkazy, string sdReferenceNumber, int? sdItemNumber, string tcpvItemNumber)
+		{
+			// Nothing is added when the SD reference is empty, or when the item number is missing
 			// or below 1.
 			if ((string.IsNullOrEmpty(sdReferenceNumber))
 				|| sdItemNumber == null || sdItemNumber < 1)
 				return;
 
-			// Converts the 1-based goods item number to a 0-based index; item 3 becomes index 2.
-			sdItemNumber--;
-
+			odkazy.Add(new OdkazNaslednaEvidence
+			{
+				SdReferenceNumber = sdReferenceNumber,
+				SdItemNumber = sdItemNumber.Value,
+				TcpvItemNumber = tcpvItemNumber
+			});
+		}
+
+		/// <summary>
+		/// Writes all references belonging to one import SD and saves the SD once.
+		/// </summary>
+		private void DoUpdateSDNaslednaEvidence(string sdReferenceNumber, IEnumerable<OdkazNaslednaEvidence> odkazy, string tcpvMRN)
+		{
 			// najdeme v databázi dovozní SD
 			int idDovozSD = páťa.db.NajdiDovozSDSMrn(sdReferenceNumber);
-			// -1 means no import SD has this MRN, and the document is skipped without an error.
-			if (idDovozSD != -1)
-			{
-				DovozSD sd = páťa.db.NactiDovozSD(idDovozSD, páťa.Číselníky);
+			// -1 means no import SD has this MRN, and its references are skipped without an error.
+			if (idDovozSD == -1)
+				return;
+
+			DovozSD sd = páťa.db.NactiDovozSD(idDovozSD, páťa.Číselníky);
+			bool zmeneno = false;
+
+			foreach (OdkazNaslednaEvidence odkaz in odkazy)
+			{
+				// Converts the 1-based goods item number to a 0-based index; item 3 becomes index 2.
+				int index = odkaz.SdItemNumber - 1;
 
 				// Item numbers beyond the SD's AISD list are ignored. Otherwise G_NEv becomes
-				// "MRN/house/item"; for MRN X and "2/5" it is "X/2/5".
-				if (sd.AISD.Count > sdItemNumber)
-				{
-					((AISD)sd.AISD[(int)sdItemNumber]).G_NEv = string.Format("{0}/{1}", tcpvMRN, tcpvItemNumber);
-					páťa.UpravDovozSD(ref sd);
-				}
-			}
+				// "MRN/house/item"; for MRN X and "2/5" it is "X/2/5". When several transit items
+				// refer to the same SD item, the last one wins.
+				if (sd.AISD.Count > index)
+				{
+					((AISD)sd.AISD[index]).G_NEv = string.Format("{0}/{1}", tcpvMRN, odkaz.TcpvItemNumber);
+					zmeneno = true;
+				}
+			}
+
+			// An SD in which no item was found is not saved.
+			if (zmeneno)
+				páťa.UpravDovozSD(ref sd);
 		}
 
 		/// <summary>
